Filling serialized fields with Kit.Set only works when the value already has the field's exact type. A scene file is more forgiving. A GameObject dropped into a slot for a Transform, Button or Image field becomes that component on the object, and a list of objects can fill an array or List field. Today the builders must fetch each component by hand or get an unhelpful reflection conversion error. Set should resolve references the way the inspector does and give a clear message when an object lacks the needed component. Values that work today must behave exactly as before.

Right now Set walks the target's type hierarchy and finds the named field or property at any visibility. It hands the value straight to FieldInfo.SetValue or PropertyInfo.SetValue. Reflection accepts the value only if it is an instance of the member's type, or a primitive it can widen. Everything else fails with an ArgumentException that names two CLR types but not the member being filled.

That is stricter than the scene file Set claims to imitate. In the inspector, a reference slot typed as a component accepts the GameObject that carries it, and an array slot accepts several objects. So builders that wire panels have to know each field's exact type and call GetComponent themselves. Take the heart holder: a panel's "heartHolder" is filled from Kit.Obj("Hearts", go), which is a GameObject. If that field is probably a Transform, the call throws today. It should instead store the RectTransform the object already has.

I want one resolving step that Set applies to the value before assigning it, using the member's declared type. I do not want overloads of Set per target type, or callers unwrapping components themselves. The field and property branches of Set already know FieldType and PropertyType, so both branches call the same helper with that type. The helper also gets the member name, so its messages can say which slot failed.

The resolver must be a no-op for every value that works today, so it returns early when the value is null or already an instance of the target type. I also do not want it to reject things reflection would accept, such as an int going into a float field through widening. So when no rule applies, it returns the value unchanged and lets SetValue behave exactly as before, with the same exceptions. Only two cases change. First, a GameObject or Component going into a GameObject or Component slot: it resolves to the GameObject or to GetComponent of the slot's type on the same object. If the component is missing, it throws an ArgumentException naming the object, the type and the member. Second, a non-string sequence going into an array or List<> slot: each element goes through the same resolution and the result is a new array or list of the element type.

There are edge cases. Transform is itself IEnumerable over its children, so any UnityEngine.Object must be kept out of the sequence branch. Otherwise a Transform passed for a Transform[] field would silently become its children. Strings are enumerable too and are excluded. A string going into a string field never gets that far anyway, because the instance check passes first. A null value keeps its present meaning, including default for value-type members. Asking for Transform on a UI object returns the RectTransform, which is a Transform, so the instance checks still hold. List elements are added through IList.Add, so a mismatched primitive inside a sequence fails with an ArgumentException rather than being widened. That is acceptable, because such sequences cannot be assigned at all today.

Here are two examples. Setting a Transform field from Kit.Obj("Hearts", go): the present lines throw ArgumentException from SetValue, while the new lines store that object's RectTransform. Setting a Button[] field from new[] { a, b } with two GameObjects that were made by Btn: the present lines throw because GameObject[] is not Button[], while the new lines store an array holding the two Button components in the same order. Setting a GameObject field from a GameObject, or a ShopConfig from Kit.Load, gives identical results before and after.

The helpers need IEnumerable, IList and List<>, so System.Collections and System.Collections.Generic join the imports. Set's summary comment should describe the resolution, since it now promises more than plain assignment. The helpers go at the end of the class. Nothing outside Set calls them, and Set's signature and return value stay as they are, so chained calls keep working.

A test should pin down several things. An already-matching value is stored as the same reference. A GameObject fills a Transform field and an Image field with its own components. A GameObject lacking the component produces an ArgumentException that mentions the member name. An array of GameObjects fills both an array field and a List field in order. A Transform given to an array field is not enumerated. A value handled by widening, such as an int for a float field, still succeeds as before.

@@ -1,6 +1,8 @@
 // Stand-in for the engine's scene assets: small helpers that the scene builders use to make UI
 // objects and to fill serialized fields, as a scene file would.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,16 +20,18 @@
 
     public static GameObject Obj(string name, GameObject parent, bool active = true) { return Obj(name, parent.transform, active); }
 
-    /// <summary>Sets a serialized field (any visibility) or a property, as the scene file does.</summary>
+    /// <summary>Sets a serialized field (any visibility) or a property, as the scene file does. Like a
+    /// reference dropped in the inspector, a GameObject or component fills a slot of another component
+    /// type with that component on the same object, and a sequence fills an array or list slot.</summary>
     public static T Set<T>(this T target, string member, object value)
     {
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             var field = t.GetField(member, flags);
-            if (field != null) { field.SetValue(target, value); return target; }
+            if (field != null) { field.SetValue(target, Resolve(value, field.FieldType, member)); return target; }
             var property = t.GetProperty(member, flags);
-            if (property != null) { property.SetValue(target, value); return target; }
+            if (property != null) { property.SetValue(target, Resolve(value, property.PropertyType, member)); return target; }
         }
         throw new MissingMemberException(target.GetType().Name, member);
     }
@@ -70,4 +74,44 @@
         go.tag = tag;
         return go.AddComponent<Camera>();
     }
+
+    /// <summary>Turns a value into what the inspector would store in a slot of the given type; values
+    /// it has no rule for are returned unchanged.</summary>
+    static object Resolve(object value, Type type, string member)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        var go = value as GameObject;
+        if (go == null && value is Component component) go = component.gameObject;
+        if (go != null)
+        {
+            if (type == typeof(GameObject)) return go;
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                var found = go.GetComponent(type);
+                if (found != null) return found;
+                throw new ArgumentException(go.name + " has no " + type.Name + " for " + member, nameof(value));
+            }
+        }
+        if (value is IEnumerable sequence && !(value is string) && !(value is UnityEngine.Object))
+        {
+            var element = ElementType(type);
+            if (element != null)
+            {
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+                foreach (var item in sequence) list.Add(Resolve(item, element, member));
+                if (!type.IsArray) return list;
+                var array = Array.CreateInstance(element, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+        }
+        return value;
+    }
+
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
 }
